The firewall lookups answer only whether an entry exists. A port, application or rule that is listed but disabled is still reported as opened, so a caller that skips adding it leaves traffic without the exception it expects, and nothing here can turn the existing entry back on. Callers should be able to ask whether an entry is present and enabled, and to switch an existing port, application or rule on or off in place, learning when nothing matched. Existing calls must keep compiling and keep giving the presence answer they give today.

The four lookups, IsOpenedPort, IsOpenedApp and the two forms of IsOpenedRule, all treat being listed as being opened. The port lookup calls Item on GloballyOpenPorts and throws the returned object away; its comment even says that getting past the call means the port is open. That holds only for presence. A firewall entry carries its own Enabled flag, and an entry with the flag off stays in the collection while doing nothing for traffic.

The rule lookups have the same gap. The one that takes a name fetches the rule into a local and never looks at it. The one that takes a configuration walks policy.Rules and returns true on the first rule whose Name and ApplicationName agree, and its summary states that the other fields are not compared. Neither can tell a working rule from one that somebody has unticked in the Windows Firewall settings.

This matters because of how the answer gets used. The manager program checks IsFirewallEnabled, asks IsOpenedRule with its rule configuration, and calls AddFirewall only when the answer is false. With a disabled rule in place the answer is true, so nothing is added and the exception stays off. The caller has no way to notice, since true looks the same in both situations.

A stricter answer alone would not be enough. If that caller received false for a disabled rule, its next step would be to add another, and the policy's rule collection accepts several rules with the same name. It would end up with a dead rule beside a live one. So the feature needs two halves: a lookup that can require the flag, and a way to set the flag on an entry that is already there.

For the lookups I add an enabledOnly parameter that defaults to false. Changing the meaning of the present methods outright would be tempting, but callers today get a presence answer, and the one I know of would start adding duplicates. With the default, a call such as IsOpenedRule(rule) compiles as it stands and takes the same path. An optional parameter does change the compiled signature, so assemblies that use this class must be rebuilt with it; they are probably built together anyway.

In the port and application lookups, and in the rule lookup by name, I keep the object that Item returns and return false from inside the try when enabledOnly is set and the flag is off. Reading Enabled inside the try keeps the rule already stated for the name lookup: any exception means false. When enabledOnly is false the flag is never read, so a plain presence check does not gain a new way to fail.

The scanning lookup needs a little more care. Several rules can share a name and path, one disabled and another enabled. Returning false at the first disabled match would be wrong, because a later one may be in force. So the flag becomes part of the match condition, and the loop simply moves on. Take two matching rules, the first disabled and the second enabled: the strict question gets true from the second, and the plain question gets true from the first, as it does now.

The name lookup cannot offer that. Item hands back a single rule, and the strict form can judge only that one. Replacing it with a scan could alter how names are matched, since the scan uses ordinal equality and I do not want to assume that the collection does the same. I leave it on Item and say in its summary that it looks at the one rule the policy returns; a caller that worries about duplicates has the configuration form.

For switching I add SetPortEnabled, SetAppEnabled and SetRuleEnabled. The names follow the Port, App and Rule endings of the lookups and stay away from anything like SetFirewallEnabled, which would read as turning the whole firewall off beside IsFirewallEnabled. They write Enabled on the live entry and touch nothing else. Removing and adding again would also work, but it forces the caller to restate every other setting and loses whatever an administrator has adjusted on the entry.

Each of them returns false when there is nothing to switch, so a caller can fall back to adding. In the port and application versions only the Item call sits in the try; the assignment to Enabled comes after it. If Windows refuses the write, typically because the process is not elevated, the exception reaches the caller. Folding that into false would claim that the entry is missing, and the caller would go on to add something that already exists.

SetRuleEnabled takes the configuration and not a bare name, because a name alone may pick one of several unrelated rules. It also switches every match where the lookup stops at the first: disabling one of two identical rules would leave the other in force, and the method would have returned true for a job half done. It takes the wanted state from its own argument and ignores conf.Enabled, which I state in the summary. Since lookup and switch must agree on what a match is, the Name and ApplicationName comparison moves into one small private helper.

As an example, suppose TCP port 8080 is listed but disabled. Today IsOpenedPort with TCP and 8080 returns true, because Item does not throw. Afterwards the same call still returns true, while passing true for enabledOnly returns false. SetPortEnabled with TCP, 8080 and true then returns true and turns the entry on, after which the strict lookup returns true as well. If port 8080 is not listed at all, both forms of the lookup return false, and so does SetPortEnabled.

Some behaviour stays out of reach on purpose. The port and application methods work on the profile that is current at the time of the call, so switching an entry there says nothing about another profile. The strict rule lookup still ignores Action, so an enabled blocking rule with the same name and path counts as a match, just as it does for the plain question. The comment in the port lookup that equates listed with open has to change, since that is the very assumption being corrected.

Tests need a real Windows Firewall and an elevated process, so they are probably integration checks. I would pin down, for a port, an application and a rule, that a disabled entry gives true by default and false when enabledOnly is set; that switching it on turns the strict answer to true; and that switching an unknown entry returns false and creates nothing. For rules I would add the pair with one disabled and one enabled copy, and check that switching off affects both.

@@ -5,7 +5,8 @@
  * fresh COM entry object from its ProgID, copies the caller's settings onto it, then hands it to
  * the profile or policy collection. Most lookups ask the collection for one entry and treat a
  * thrown exception as absence. The profile is fetched again before every port or application
- * access.
+ * access. Lookups report mere presence unless the caller also asks for the entry to be enabled,
+ * and the Set...Enabled methods flip that flag on entries that are already in place.
  */
 using System;
 
@@ -162,9 +163,85 @@
 
 
         /// <summary>
+        /// Switches a port already listed in the current profile on or off and leaves its other
+        /// settings alone. Returns false when the port and protocol pair is not listed; a refused
+        /// write throws.
+        /// </summary>
+        public bool SetPortEnabled(NET_FW_IP_PROTOCOL_ protocol, int port, bool enabled)
+        {
+            //プロファイル取得
+            GetCurrentProfile();
+
+            INetFwOpenPort entry;
+            try
+            {
+                entry = _fwProfile.GloballyOpenPorts.Item(port, protocol);
+            }
+            catch
+            {
+                //リストに設定値が存在しない
+                return false;
+            }
+
+            //有効・無効の切り替え
+            entry.Enabled = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as SetPortEnabled, but for an authorized application found by its image file name.
+        /// </summary>
+        public bool SetAppEnabled(string imageFileName, bool enabled)
+        {
+            //プロファイル取得
+            GetCurrentProfile();
+
+            INetFwAuthorizedApplication entry;
+            try
+            {
+                entry = _fwProfile.AuthorizedApplications.Item(imageFileName);
+            }
+            catch
+            {
+                //リストに設定値が存在しない
+                return false;
+            }
+
+            //有効・無効の切り替え
+            entry.Enabled = enabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches every rule that matches conf.Name and conf.Path on or off, since several rules
+        /// may share both. Returns false when no rule matches; conf.Enabled is not read.
+        /// </summary>
+        public bool SetRuleEnabled(FirewallConfigureRule conf, bool enabled)
+        {
+            //ポリシーの取得
+            INetFwPolicy2 policy = (INetFwPolicy2)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FwPolicy2"));
+
+            //一致するルールの切り替え
+            bool found = false;
+            foreach (INetFwRule rule in policy.Rules)
+            {
+                if (IsSameRule(rule, conf))
+                {
+                    rule.Enabled = enabled;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+
+
+        /// <summary>
         /// ポートが開放済みかどうかを判定
-        /// </summary>
-        public bool IsOpenedPort(NET_FW_IP_PROTOCOL_ protocol, int port)
+        /// With enabledOnly, a port that is listed but disabled is reported as not opened.
+        /// </summary>
+        public bool IsOpenedPort(NET_FW_IP_PROTOCOL_ protocol, int port, bool enabledOnly = false)
         {
             GetPortHandle();
             GetCurrentProfile();
@@ -172,8 +249,12 @@
             try
             {
                 // Item throws when the port and protocol pair is not listed, so getting past this
-                // call means the port is open.
-                _fwProfile.GloballyOpenPorts.Item(port, protocol);
+                // call means the port is listed, though its entry may still be disabled.
+                var entry = _fwProfile.GloballyOpenPorts.Item(port, protocol);
+                if (enabledOnly && !entry.Enabled)
+                {
+                    return false;
+                }
             }
             catch
             {
@@ -184,14 +265,21 @@
             //開放済み
             return true;
         }
-        public bool IsOpenedApp(string imageFileName)
+        /// <summary>
+        /// With enabledOnly, an application that is listed but disabled is reported as not opened.
+        /// </summary>
+        public bool IsOpenedApp(string imageFileName, bool enabledOnly = false)
         {
             GetAppHandle();
             GetCurrentProfile();
 
             try
             {
-                _fwProfile.AuthorizedApplications.Item(imageFileName);
+                var entry = _fwProfile.AuthorizedApplications.Item(imageFileName);
+                if (enabledOnly && !entry.Enabled)
+                {
+                    return false;
+                }
             }
             catch
             {
@@ -204,9 +292,10 @@
         }
         /// <summary>
         /// Looks up by name only, unlike the overload below, and reports false on any exception,
-        /// including a failure to create the policy object.
-        /// </summary>
-        public bool IsOpenedRule(string name)
+        /// including a failure to create the policy object. With enabledOnly, the one rule the
+        /// policy returns for the name must also be enabled.
+        /// </summary>
+        public bool IsOpenedRule(string name, bool enabledOnly = false)
         {
             GetRuleHandle();
 
@@ -217,6 +306,10 @@
 
                 //ルール参照
                 var rule = policy.Rules.Item(name);
+                if (enabledOnly && !rule.Enabled)
+                {
+                    return false;
+                }
             }
             catch
             {
@@ -228,9 +321,10 @@
         /// <summary>
         /// Scans every rule and returns true on the first one whose Name and ApplicationName equal
         /// conf.Name and conf.Path by ordinal, case-sensitive string equality; Action, Description
-        /// and the other fields are not compared.
-        /// </summary>
-        public bool IsOpenedRule(FirewallConfigureRule conf)
+        /// and the other fields are not compared. With enabledOnly, disabled matches are passed
+        /// over and the scan goes on, so an enabled duplicate still counts.
+        /// </summary>
+        public bool IsOpenedRule(FirewallConfigureRule conf, bool enabledOnly = false)
         {
             GetRuleHandle();
 
@@ -242,12 +336,9 @@
                 //ルール参照
                 foreach (INetFwRule rule in policy.Rules)
                 {
-                    if (rule.Name == conf.Name)
+                    if (IsSameRule(rule, conf) && (!enabledOnly || rule.Enabled))
                     {
-                        if (rule.ApplicationName == conf.Path)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -307,6 +398,16 @@
 
 
         /// <summary>
+        /// The one definition of a matching rule, shared by IsOpenedRule(conf) and SetRuleEnabled.
+        /// </summary>
+        private static bool IsSameRule(INetFwRule rule, FirewallConfigureRule conf)
+        {
+            return rule.Name == conf.Name && rule.ApplicationName == conf.Path;
+        }
+
+
+
+        /// <summary>
         /// プロファイル更新
         /// </summary>
         private void GetCurrentProfile()
